The in-memory Members stand-in decides what a second argument means in two places, compare and member_set, and the two do not agree on when quotes count or when a member name wins. Its comparison line is also hard to read. Both should follow one rule, member first and otherwise the text without quotes, with ordinary scripts getting the same answers as today.

Members has to turn member2 into a value in both compare and member_set, and each spells that out for itself. In compare the decision sits inside one long line that checks for a leading quote, trims it, looks in Values, falls back to the raw text and calls int.Parse in two separate branches. member_set asks Values first and trims quotes otherwise. The line after that in compare picks the operator through a nested conditional, so anyone reading the fake to understand a failing script has to unpick two dense expressions in a row.

The two rules are nearly the same but not identical. compare looks for a leading quote before it considers member names, while member_set considers member names first. compare also leaves a trailing quote alone when there is no leading one, whereas member_set trims both ends. None of this looks deliberate, and a fake whose two methods read the same argument differently invites confusion when a new script is written against it.

I take the member_set order as the shared rule and put it in a small private method, Operand, that returns text and leaves the parsing to compare. Returning a string matters, because member_set has to store values such as ok that are not numbers. Keeping compare's order instead would not remove the explicit quote check, and a flag to choose between the two orders would preserve the very difference I want gone. For the operator I use a plain switch whose default is equality, so anything other than < or > still means equality as the comment promises.

With R1 holding 12 and L1 holding 10, compare on R1, > and L1 reads b as 10 and answers 1, both now and afterwards. With '12 as the second argument and = as the operator, the present line trims the quote and gets 12; Operand finds no member of that name, trims it too, and the answer is again 1. A bare 10 that names no member passes through Trim untouched. For member_set, 'ok still becomes ok, and naming an existing member still copies its value.

Two odd inputs to compare do change. A member whose own name starts with a quote is now found by that name rather than taken as a literal, and an unknown text with only a trailing quote, such as 5', now parses as 5 where int.Parse throws today. member_set already behaves this way in both cases, and I expect no script relies on either. The null answer for an unknown member1 is decided before Operand is reached, so it stays. The comments on both methods need rewording, since they describe the separate rules. What tests should pin down is a comparison against a member, one against a quoted literal, and a member_set with quoted text; scripts of that kind exercise the shared rule from both sides.

@@ -29,17 +29,22 @@
             public int fid() { return 7; }
             public int instrument() { return 0; }
             /// <summary>
-            /// Returns null when member1 is unknown. member2 is read as a quoted literal when it
-            /// starts with ', otherwise as a member's value, otherwise parsed as written. Any
-            /// operator other than &lt; or &gt; means equality. The answer is 1 for true and 2 for
-            /// false, so R1 12 &gt; L1 10 gives 1.
+            /// Returns null when member1 is unknown. member2 is read through Operand and then
+            /// parsed as a number. Any operator other than &lt; or &gt; means equality. The answer
+            /// is 1 for true and 2 for false, so R1 12 &gt; L1 10 gives 1.
             /// </summary>
             public int? compare(string member1, string @operator, string member2)
             {
                 if (!Values.ContainsKey(member1)) return null;
                 int a = int.Parse(Values[member1]);
-                int b = member2.StartsWith("'") ? int.Parse(member2.Trim('\'')) : int.Parse(Values.ContainsKey(member2) ? Values[member2] : member2);
-                bool r = @operator == "<" ? a < b : @operator == ">" ? a > b : a == b;
+                int b = int.Parse(Operand(member2));
+                bool r;
+                switch (@operator)
+                {
+                    case "<": r = a < b; break;
+                    case ">": r = a > b; break;
+                    default: r = a == b; break;
+                }
                 return r ? 1 : 2;
             }
             public int compare_percent(string member1, string memberPercent, string memberNominal) { return 0; }
@@ -49,10 +54,19 @@
             public void set_avaliable(string member) { Log.Add("on " + member); }
             public void set_not_avaliable(string member) { Log.Add("off " + member); }
             /// <summary>
-            /// Copies another member's value when member2 names one; otherwise it stores member2
-            /// with its quotes trimmed, so 'ok becomes ok.
+            /// Reads the second argument of compare and member_set: the value of the member it
+            /// names, otherwise the text itself with its quotes trimmed.
             /// </summary>
-            public void member_set(string member1, string member2) { Values[member1] = Values.ContainsKey(member2) ? Values[member2] : member2.Trim('\''); }
+            private string Operand(string text)
+            {
+                string value;
+                return Values.TryGetValue(text, out value) ? value : text.Trim('\'');
+            }
+            /// <summary>
+            /// Stores what Operand reads from member2, so another member's value is copied and
+            /// 'ok becomes ok.
+            /// </summary>
+            public void member_set(string member1, string member2) { Values[member1] = Operand(member2); }
             public void TableValue(string tabelaMember, string currentMember, string timeMember, string memberTo) { }
             public void global_status_set(int s) { IsGlobalStatusSet = true; Statuses["global"] = s; }
             public void result_status_set(string member, int s) { Statuses[member] = s; }
